A goblin chasing the player moves and looks wrong. If the way towards the player is blocked, it steps the opposite way. When it is level with the player on an axis, it shuffles back and forth instead of holding its line. While chasing or backing off it always shows the downward walk frames, even when the player is above it.

Chasing should only ever bring the goblin closer, and it should hold still on an axis that is blocked or already lined up. It should face the player while chasing and backing off. When patrol takes over, it should carry on in the direction the goblin already faces.

The fault in the chase comes from how each axis pairs its conditions. The horizontal test asks whether the player is at or left of the goblin and whether the probe to the left is clear, both in one condition. The else branch asks only whether the probe to the right is clear. So the else is reached for two different reasons: the player really is to the right, or the player is to the left and the left side is blocked. In the second case the goblin walks away from its target. The vertical pair has the same shape and the same fault.

A concrete case shows it. Put the goblin at (100, 100) and the player at (60, 100), with the probe at (84, 100) blocked and everything else clear. Today the left branch fails, the right probe at (116, 100) passes, and X becomes 100.5. The player is level vertically, but the at-or-above test still holds, so Y drops to 99.5 as well. The goblin has moved right and up when the player is straight to the left.

The second fault needs no wall at all. Because the first comparison on each axis includes equality, a goblin exactly in line always steps off that line. With the player at (100, 60) and the goblin at (100, 100) in open space, one call gives (99.5, 99.5). On the next call the player's X is greater than 99.5, so the goblin goes back to 100, and the call after that sends it left again. It approaches with a half-pixel tremor for as long as the chase lasts.

Changing the comparison to a strict one would not be enough. If the player stands at X 100.25 and the goblin at 100, a strict test sends it to 100.5, then back to 100, and so on. The step is a fixed half pixel, so any gap smaller than that gets overshot. The rule I want is that an axis moves only when the gap is at least one step. A gap of exactly 0.5 closes to zero, and anything smaller is left alone. The worst case is a goblin resting just under half a pixel off, which nobody can see on a 16 px sprite.

So I split the decision in two. First I find which side the player is on and whether the gap is worth a step; only then do I probe that side. If the probe fails, the axis simply waits. In the blocked example the goblin now stays at (100, 100). In the open example it goes to (100, 99.5) and keeps X at 100 on every following call. A goblin blocked on one axis can still move on the other, so it slides along a wall when the player is diagonal to it.

I keep the full-tile probe distance and the 0.5 px step as they are, along with the order of the axes: the vertical probe still uses the X the horizontal step has just produced. Shortening the probe would let goblins come closer to walls than they do now, which is a different question about how checkLeap measures things. I also considered making a blocked goblin sidestep to get round the obstacle. That is pathfinding by another name, and the current wrong-way step does not achieve it either, since it only nudges the goblin half a pixel before the left probe is tried again.

One consequence needs checking. The chase now asks checkLeap about fewer spots: only the side the player is on, and nothing on an axis that is lined up. If checkLeap is a pure question, as its name and its use here suggest, that makes no difference. If it also does something when the probe touches the player, an exactly overlapping goblin no longer triggers it from the chase. It is probably pure, but that should be confirmed in the manager before this goes in.

The facing problem comes from duplicated animation code. Patrol picks between two pairs of frames, x 80 and 96 for down and x 112 and 128 for up. The chase and the back-off each carry a copy of the cycle with only the downward pair. With the player at (100, 60) and the goblin at (100, 100), the chase walks up the screen while showing the frame at 80 or 96. The back-off moves down to Y 101 with the same frames, so the goblin appears to turn its back and stroll off rather than recoil.

Adding the upward pair to both copies would leave three versions of the same branch. I prefer one routine for the walk cycle that reads the goblin's direction, used by all three behaviours. It keeps the 200 ms interval, the alternation of the frame flag and the clock restart. For patrol the choice of rectangle comes out the same as now: the first frame of the pair when the flag is true, the one 16 px further right when it is false. As today, the picture turns on the next tick of that clock rather than at once, and a goblin that is held still keeps moving its feet.

For the direction itself I reuse _direction rather than keep a second field beside it. Patrol already treats 0 as up and 1 as down, and those numbers deserve names now that more than one behaviour writes them. While chasing or backing off, the goblin turns to the side the player is on vertically. If they are exactly level it keeps the way it was facing. The art offers only up and down here, so a purely horizontal chase has no better answer than the last facing.

Sharing the field has an effect on patrol that I want, and it has to be stated plainly. After losing the player, the goblin carries on up or down the way it was last looking, instead of resuming whatever leg it was on before the chase. It also touches fresh goblins: the constructor starts with _behavior at 0, which is probably the chase, so a new goblin's first patrol leg can now depend on where the player is rather than always going up. Patrol still reverses when checkEnemyMove refuses, so no goblin gets stuck by starting the other way. The manager's codes stay reversed relative to the goblin's own, and the comment on that must now use the names.

The back-off keeps its movement. It already checks each side separately and leaves an aligned axis alone, so it has neither chase fault. Only its picture changes, plus the sentence above it that describes what it does. No public method changes its signature, and the constructor still takes a position and an engine, so the levels, Spawner and the engine test that build goblins need nothing new.

That engine test adds a goblin at the player's own position, which is the exact overlap case. Under the present chase such a goblin drifts to 0.5 px left and up when both probes are clear; from now on it stays where it is. If anything there relies on the drift, it has to be looked at, though an overlap that persists is more likely to help a collision check than to upset it.

New tests should pin down four things. A chase with the player's side blocked and the far side open leaves that coordinate unchanged. Repeated chase calls with the player straight above keep X constant while Y falls by 0.5 each time. A gap of 0.25 produces no movement, and a gap of 0.5 closes to zero. Finally, with the player above and more than 200 ms elapsed, the texture rectangle starts at 112 or 128 after both a chase and a back-off, and at 80 or 96 when the player is below.

@@ -4,7 +4,8 @@
  * hit. The distance test reruns only while _runClock is past 250 ms, so a hit, which restarts that
  * clock, keeps the back-off going until the next test. Movement is gated by the manager's
  * checkLeap and checkEnemyMove, and the second hit rolls a drop and removes the goblin from the
- * level's horde.
+ * level's horde. The goblin faces the player while chasing and backing off, and the way it walks
+ * while patrolling; patrol carries on in whichever direction it last faced.
  */
 using System;
 using SFML;
@@ -28,6 +29,16 @@
         private Clock _frameClock;
         private Engine _engine;
         private int _behavior;
+        private const int FacingUp = 0;
+        private const int FacingDown = 1;
+        /// <summary>
+        /// Pixels moved per call on each axis while chasing.
+        /// </summary>
+        private const float ChaseStep = 0.5f;
+        /// <summary>
+        /// FacingUp or FacingDown. Picks the walk frames in every behaviour and is also the way
+        /// patrol walks.
+        /// </summary>
         private int _direction;
         private Clock _damage;
         private Vector2f _playerPos;
@@ -46,7 +57,7 @@
 
             _sprite.Position = startPos;
             _behavior = 0;
-            _direction = 0;
+            _direction = FacingUp;
             // Each goblin gets its own Random seeded from the engine's generator with a value
             // below 2 * 10^6 = 2,000,000, so drop rolls differ between goblins.
             _rand = new Random(_engine._random.Next(0, 2 * 10 * 10 * 10 * 10 * 10 * 10));
@@ -111,74 +122,79 @@
             }
         }
 
+        /// <summary>
+        /// Turns the goblin up or down towards targetY. When it is exactly level with targetY it
+        /// keeps facing the way it did.
+        /// </summary>
+        private void faceTowards(float targetY)
+        {
+            if (targetY < _sprite.Position.Y)
+            {
+                _direction = FacingUp;
+            }
+            else if (targetY > _sprite.Position.Y)
+            {
+                _direction = FacingDown;
+            }
+        }
+
+        /// <summary>
+        /// Every 200 ms advances the two-frame walk cycle for the way the goblin faces: facing down
+        /// uses frames at x 80 and 96, facing up uses x 112 and 128.
+        /// </summary>
+        private void animate()
+        {
+            if (_frameClock.ElapsedTime.AsMilliseconds() >= 200)
+            {
+                int left = (_direction == FacingUp) ? 112 : 80;
+
+                if (!frame)
+                {
+                    left += 16;
+                }
+
+                _sprite.TextureRect = new IntRect(left, 80, 16, 16);
+                frame = !frame;
+                _frameClock.Restart();
+            }
+        }
+
         public void patrol()
         {
             float posX, posY;
             posX = _sprite.Position.X;
             posY = _sprite.Position.Y;
 
-            // The goblin's own direction numbers are reversed from the manager's codes: _direction
-            // 0 walks up and asks checkEnemyMove about code 1, _direction 1 walks down and asks
-            // about code 0.
+            // The goblin's own direction numbers are reversed from the manager's codes: FacingUp
+            // (0) asks checkEnemyMove about code 1, FacingDown (1) asks about code 0.
             switch(_direction)
             {
-                case 0:
+                case FacingUp:
                     if (_engine._manager.checkEnemyMove(this, new Vector2f(posX, posY), 1, true))
                     {
                         posY -= 0.5f;
                     }
                     else
                     {
-                        _direction = 1;
-                    }
-                    break;
-
-                case 1:
+                        _direction = FacingDown;
+                    }
+                    break;
+
+                case FacingDown:
                     if (_engine._manager.checkEnemyMove(this, new Vector2f(posX, posY), 0, true))
                     {
                         posY += 0.5f;
                     }
                     else
                     {
-                        _direction = 0;
+                        _direction = FacingUp;
                     }
                     break;
             }
 
             _sprite.Position = new Vector2f(posX, posY);
 
-            // Every 200 ms the two-frame walk cycle advances; moving down uses frames at x 80 and
-            // 96, moving up uses x 112 and 128.
-            if (_frameClock.ElapsedTime.AsMilliseconds() >= 200)
-            {
-                if (_direction == 1)
-                {
-                    if (frame == true)
-                    {
-                        _sprite.TextureRect = new IntRect(80, 80, 16, 16);
-                    }
-                    else
-                    {
-                        _sprite.TextureRect = new IntRect(96, 80, 16, 16);
-                    }
-                    frame = !frame;
-                    _frameClock.Restart();
-                }
-
-                if (_direction == 0)
-                {
-                    if (frame == true)
-                    {
-                        _sprite.TextureRect = new IntRect(112, 80, 16, 16);
-                    }
-                    else
-                    {
-                        _sprite.TextureRect = new IntRect(128, 80, 16, 16);
-                    }
-                    frame = !frame;
-                    _frameClock.Restart();
-                }
-            }
+            animate();
 
         }
 
@@ -188,42 +204,35 @@
             posX = _sprite.Position.X;
             posY = _sprite.Position.Y;
 
-            // Probes a full tile (16 px) ahead but steps only 0.5 px. When the player is to the
-            // left but the left probe fails, control falls to the else branch and the goblin tries
-            // to move right; the vertical axis works the same way.
-            if((playerPos.X <= posX) && _engine._manager.checkLeap(this, new Vector2f(posX - 16, posY), true))
-            {
-                posX -= 0.5f;
-            }
-            else if(_engine._manager.checkLeap(this, new Vector2f(posX + 16, posY), true))
-            {
-                posX += 0.5f;
-            }
-
-            if ((playerPos.Y <= posY) && _engine._manager.checkLeap(this, new Vector2f(posX, posY - 16), true))
-            {
-                posY -= 0.5f;
-            }
-            else if (_engine._manager.checkLeap(this, new Vector2f(posX, posY + 16), true))
-            {
-                posY += 0.5f;
+            float xDist = playerPos.X - posX, yDist = playerPos.Y - posY;
+
+            // Probes a full tile (16 px) ahead but steps only ChaseStep. Each axis moves only
+            // towards the player: a blocked axis waits, and one less than a step away is left
+            // alone so the goblin does not shuffle back and forth across the player's line.
+            if (Math.Abs(xDist) >= ChaseStep)
+            {
+                int side = Math.Sign(xDist);
+
+                if (_engine._manager.checkLeap(this, new Vector2f(posX + side * 16, posY), true))
+                {
+                    posX += side * ChaseStep;
+                }
+            }
+
+            if (Math.Abs(yDist) >= ChaseStep)
+            {
+                int side = Math.Sign(yDist);
+
+                if (_engine._manager.checkLeap(this, new Vector2f(posX, posY + side * 16), true))
+                {
+                    posY += side * ChaseStep;
+                }
             }
 
             _sprite.Position = new Vector2f(posX, posY);
 
-            if (_frameClock.ElapsedTime.AsMilliseconds() >= 200)
-            {
-                if (frame == true)
-                {
-                    _sprite.TextureRect = new IntRect(80, 80, 16, 16);
-                }
-                else
-                {
-                    _sprite.TextureRect = new IntRect(96, 80, 16, 16);
-                }
-                frame = !frame;
-                _frameClock.Restart();
-            }
+            faceTowards(playerPos.Y);
+            animate();
 
 
         }
@@ -286,7 +295,8 @@
 
         /// <summary>
         /// Steps 1 px away from the player on each axis, probing the spot it is about to enter; an
-        /// axis where the player lines up exactly is left unchanged.
+        /// axis where the player lines up exactly is left unchanged. The goblin keeps facing the
+        /// player while it retreats.
         /// </summary>
         public void backOff(Vector2f playerPos)
         {
@@ -326,19 +336,8 @@
 
             _sprite.Position = new Vector2f(posX, posY);
 
-            if (_frameClock.ElapsedTime.AsMilliseconds() >= 200)
-            {
-                if (frame == true)
-                {
-                    _sprite.TextureRect = new IntRect(80, 80, 16, 16);
-                }
-                else
-                {
-                    _sprite.TextureRect = new IntRect(96, 80, 16, 16);
-                }
-                frame = !frame;
-                _frameClock.Restart();
-            }
+            faceTowards(playerPos.Y);
+            animate();
 
 
         }
